Loading raw data from a layer group is less careful than loading ARGB32 pixels from it. The raw load never takes the container image's sync root, so it can overlap another load of the same image. It also leaves behind any preview images held by the group's text layers. Raw loads should give the same guarantees as pixel loads: hold the sync root for the whole load, record the given settings only once it is held, and dispose and clear text-layer previews afterwards, even when the load throws. Data passed to loaders and progress counts should stay the same.

The two load methods do nearly the same work. Each shifts the rectangle, creates a progress source sized by the number of child layers, opens a PixelLoadSession, dispatches the layer data and hands the region to RectangleTiler. The ARGB method does this inside a lock on image.GetSyncRoot() and frees text-layer previews in a finally block. LoadRawData does neither. The class summary even records the difference, saying that only the ARGB path locks and frees previews.

The missing lock matters because both methods work on the same PsdImage2 and the same child layers. An ARGB load on one thread keeps out other ARGB loads, but a raw load on a second thread walks straight past it. That raw load may then be reading a text layer at the moment the ARGB load disposes its PreviewImage and sets it to null. The lock in the pixel path therefore protects less than it appears to, and making the raw path take the same lock closes the gap from both sides.

The missing cleanup is a matter of memory. Suppose a group has two children, one of them a TextLayer whose PreviewImage is set by the time the tiler finishes. After LoadPartialArgb32Pixels that property is null and the image is disposed. After LoadRawData today it is still set, and it stays alive until some later ARGB load happens to free it. With the change, both calls end with PreviewImage equal to null. Whether the raw session itself creates previews is something I still have to check, but it probably renders text layers in much the same way, and a preview left by anything else is released too.

There is also a smaller ordering problem around rawDataSettings. The raw method stores the settings before building its session, with no synchronisation. If thread one starts with settings A and thread two calls in with settings B while the first is still tiling, the field already holds B during A's load. I move the assignment inside the lock, as its first statement, so A stays in the field until A's load has finished, and B is stored only when B's load really begins. For a single thread nothing changes: the settings are still stored before the session is built, and they remain stored if the load throws.

I considered copying the lock and the finally block into LoadRawData unchanged. That would work, but the cleanup loop would then exist twice, and this file already shows how the two paths drift apart when each has its own version. I move the loop into ReleaseTextPreviews, and the two lines that create the progress source into CreateLayerProgress, and call both helpers from both methods.

I also considered a single method that runs the whole load and receives a delegate to build the session. It would remove more repetition, but the two PixelLoadSession constructors take quite different arguments: the raw one needs the settings and both stream sources. A delegate with that many inputs would be harder to follow than two explicit methods that share small helpers. So each method keeps its own lock, its own try and its own session.

The order of release needs care. In the ARGB method the using declaration sits inside the try block, so the session is disposed before the finally block touches any preview. I build the raw method in the same shape. If the session were declared outside the try, the previews would be disposed while the session could still refer to them. The cleanup also has to run before the lock is released, so the try and finally sit entirely within the lock.

The raw method currently calls layerGroup.GetChildren() twice, once for the progress length and once for the session. The cleanup would make that three calls. I read the array once, under the lock, and use it for all three purposes. This guarantees that the layers being cleaned are the ones that were loaded, and that the progress count matches them. With two children, the count passed to ProgressHandlerWrapper.Create is 2 both before and after the change.

The main risk is blocking. A raw load now waits while another thread holds the sync root, where today it would proceed at once. Monitor locks are re-entrant, so a caller that already holds the sync root on the same thread is unaffected. A raw loader callback that waits for another thread needing that same lock could deadlock, but the ARGB path already places that restriction on its own callback. I accept this, because running the two kinds of load one after the other is the purpose of the change.

The public surface does not move. PsdLayerGroup sets its DataLoader by constructing this class with itself as the only argument, and that keeps working, as do both load methods with their present signatures. The class summary does need new wording, because its sentence about only the ARGB path locking would become false. It should now say that both paths hold the sync root and free the previews, and that the raw path additionally stores its settings.

Tests should pin down the raw path in particular. One test gives a text layer a preview, runs LoadRawData and checks that PreviewImage is null afterwards. A second does the same with a raw loader that throws, and checks that the exception still reaches the caller and the preview is still gone. A third holds the sync root on another thread and checks that LoadRawData neither calls its loader nor changes RawDataSettings until the lock is released. The ARGB path should keep its present results, since its cleanup only moves into a helper.

@@ -2,8 +2,8 @@
 /// Serves pixels of a PSD layer group for a requested rectangle, either as ARGB32 pixels or as raw
 /// data. Both paths shift the rectangle into image coordinates, build a PixelLoadSession over the
 /// group's child layers with progress counted per layer, dispatch the group's layer data, then let
-/// RectangleTiler walk the region. Only the ARGB path locks the container image's sync root and
-/// frees text-layer preview images afterwards. The raw path instead stores the settings it is
+/// RectangleTiler walk the region. Both hold the container image's sync root for the whole load and
+/// free text-layer preview images before releasing it. The raw path also stores the settings it is
 /// given, so RawDataSettings reports them.
 /// </summary>
 [Configuration(FormatKind.Binary)]
@@ -51,25 +51,15 @@
 			PsdLayer[] layers = layerGroup.GetChildren();
 			try
 			{
-				IProgressSource progressSource = image;
-				IProgressSource2 progress = ProgressHandlerWrapper.Create(layers.Length, progressSource.ProgressEventHandler);
+				IProgressSource2 progress = CreateLayerProgress(image, layers);
 				using ImageLoaders.PixelLoadSession session = new ImageLoaders.PixelLoadSession(layers, rectangle, layerGroup.GetImageSource(), pixelLoader, progress);
 				session.Dispatch(layerGroup.GetLayerData(), layerGroup.LoadContext);
 				RectangleTiler.ProcessRegion(rectangle, session, null);
 			}
 			finally
 			{
-				// Runs whether or not the load threw: every text layer's preview image is disposed
-				// and set to null while the lock is still held.
-				PsdLayer[] layersToClean = layers;
-				foreach (PsdLayer layer in layersToClean)
-				{
-					if (layer is TextLayer textLayer && textLayer.PreviewImage != null)
-					{
-						textLayer.PreviewImage.Dispose();
-						textLayer.PreviewImage = null;
-					}
-				}
+				// Runs whether or not the load threw, while the lock is still held.
+				ReleaseTextPreviews(layers);
 			}
 		}
 	}
@@ -78,12 +68,38 @@
 	{
 		rectangle.Location = ToImagePoint(rectangle.Location);
 		PsdImage2 image = (PsdImage2)layerGroup.Container;
-		rawDataSettings = settings;
-		IProgressSource progressSource = image;
-		IProgressSource2 progress = ProgressHandlerWrapper.Create(layerGroup.GetChildren().Length, progressSource.ProgressEventHandler);
-		using ImageLoaders.PixelLoadSession session = new ImageLoaders.PixelLoadSession(layerGroup.GetChildren(), rectangle, layerGroup.GetImageSource(), rawDataLoader, settings, image.GetSecondaryStreamSource(), image.GetPrimaryStreamSource(), progress);
-		session.Dispatch(layerGroup.GetLayerData(), layerGroup.LoadContext);
-		RectangleTiler.ProcessRegion(rectangle, session, null);
+		lock (image.GetSyncRoot())
+		{
+			// Stored under the lock, so a waiting load cannot replace the settings of a running one.
+			rawDataSettings = settings;
+			PsdLayer[] layers = layerGroup.GetChildren();
+			try
+			{
+				IProgressSource2 progress = CreateLayerProgress(image, layers);
+				using ImageLoaders.PixelLoadSession session = new ImageLoaders.PixelLoadSession(layers, rectangle, layerGroup.GetImageSource(), rawDataLoader, settings, image.GetSecondaryStreamSource(), image.GetPrimaryStreamSource(), progress);
+				session.Dispatch(layerGroup.GetLayerData(), layerGroup.LoadContext);
+				RectangleTiler.ProcessRegion(rectangle, session, null);
+			}
+			finally
+			{
+				// The session is already disposed here, so nothing still reads the previews.
+				ReleaseTextPreviews(layers);
+			}
+		}
+	}
+
+	// Disposes every text layer's preview image and sets it to null. Callers must hold the
+	// container image's sync root.
+	private static void ReleaseTextPreviews(PsdLayer[] layers)
+	{
+		foreach (PsdLayer layer in layers)
+		{
+			if (layer is TextLayer textLayer && textLayer.PreviewImage != null)
+			{
+				textLayer.PreviewImage.Dispose();
+				textLayer.PreviewImage = null;
+			}
+		}
 	}
 
 	private SelneNo.Point ToImagePoint(SelneNo.Point point)
@@ -95,4 +111,11 @@
 		int offsetY = ((bounds.Y >= 0) ? bounds.Y : 0);
 		return new SelneNo.Point(point.X + offsetX, point.Y + offsetY);
 	}
+
+	// Progress is counted in layers, one step for each child of the group.
+	private static IProgressSource2 CreateLayerProgress(PsdImage2 image, PsdLayer[] layers)
+	{
+		IProgressSource progressSource = image;
+		return ProgressHandlerWrapper.Create(layers.Length, progressSource.ProgressEventHandler);
+	}
 }
